The two-option toggle should tell its owner when the person at the screen switches it. Today OnSelectedValueChanged fires only when code assigns SelectedValue; a click or Enter moves the selection silently, so a screen listening to the event works with a stale choice. Raise it once for every real change, whatever caused it, with SelectedValue already holding the new value. The highlighted half must always agree with SelectedValue: values other than 0 and 1 are still stored but highlight neither half, and Enter from there picks the first half.

The control has an event whose name promises news of every change of the selected value, but only one of the three ways of changing it keeps that promise. The SelectedValue setter calls SelectedValueChange when the incoming value differs. The two click handlers recolour the halves and write selectedValue directly, and the KeyDown handler calls those same click handlers for Enter. So the changes made by a person, which are the ones a screen most needs to hear about, are the silent ones.

Take the simplest case. The control holds 0 and the person clicks the second half. Under the present lines btnOption2_Click paints the second half green, sets selectedValue to 1 and returns, and no subscriber is called. Anything that waits for OnSelectedValueChanged keeps acting on 0 until it happens to read the property. I want that click to call the subscribers once, with SelectedValue reading 1.

The obvious small fix is to call SelectedValueChange at the end of each click handler, but the present wiring rules it out. The constructor subscribes AfterSelectedValueChanged to the control's own event, and that handler does its painting by calling the click handlers. If the click handlers raised the event, AfterSelectedValueChanged would see the new value, click the opposite half, raise the event again, and so on without end. The event is serving as the internal painting mechanism, and that has to stop before it can be raised from clicks.

That wiring is also fragile in its own right. AfterSelectedValueChanged never learns which value was asked for; it looks at the old one and flips. The setter then stores the requested value after the event returns. For 0 and 1 the two steps agree, because the other half is the only possible target. For anything else they come apart.

For example, the control holds 0 and code assigns 5. The event fires, the internal handler sees 0 and clicks the second half, so subscribers read 1 during the event, and then the setter stores 5. The second half is green while the property says 5. If code then assigns 0, the handler sees 5, matches neither branch and paints nothing, so the property says 0 while the second half is still green. From there the display is wrong until a click repaints it or another change happens to put it right.

There is a second way to get a mismatch, using only legal values. Suppose a subscriber refuses the second option by assigning 0 whenever it reads 1. Code assigns 1 from 0: the internal handler flips to 1, the subscriber assigns 0, the nested setter flips back and stores 0, and then the outer setter resumes and stores 1. The first half is highlighted and SelectedValue returns 1. Once clicks also raise the event, a subscriber of that kind becomes more likely to matter, so I should close this at the same time.

All of this points to one private method, ChangeSelection, that takes the requested value and does everything in a fixed order: note whether it differs, store it, paint both halves from it, and raise the event only if it differed. The setter, both click handlers and the Enter branch all go through it. Nothing is written after the event, so when a subscriber assigns a value from inside its handler, that later value stands. In the refusing case above the result is 0 both in the property and on screen.

Painting moves into PaintOption, which sets the background and text colour of one half according to whether it is selected. ChangeSelection calls it twice, comparing the value with 0 and with 1. The four colours stay the ones the click handlers use now, through getARGB. The parameter can be a plain Control, since BackColor and ForeColor are ordinary Control properties and the two halves are probably label-derived controls.

With that in place AfterSelectedValueChanged has no work left, and neither does the subscription in the constructor. The subscription's comment says it makes outside subscribers see the new selection because the internal handler runs first. That guarantee now comes from storing before raising, which is sturdier than depending on subscription order, and it covers values outside 0 and 1 as well. The delegate and the event keep their names and signatures, so existing subscriptions still compile.

I considered a separate event for changes made by the person, so that current subscribers would notice nothing new. I decided against it. Two events on a two-state control would leave each screen to work out which it needs, and the existing name already describes the behaviour I want. The cost is that a subscriber which only ever ran after an assignment in code will now also run after a click or Enter. It still has to be checked that no screen handles the click separately and would do the same work twice.

For values other than 0 and 1 I could throw, or clamp to the nearest option. Both would alter what an assignment does for a caller that perhaps passes something like -1 to mean nothing chosen yet; today such a value is stored and read back. I keep that and correct only the display, so that neither half is green. Assigning 5 from 0 now gives 5 during the event, 5 afterwards and two gray halves, and assigning 0 next turns the first half green again.

That leaves Enter. The current branches handle 1 and 0 and do nothing for any other value, which would leave a keyboard user stuck when no half is highlighted. Choosing 1 when the value is 0 and otherwise 0 keeps the toggle for the two normal states and moves to the first half from anywhere else. It raises the event exactly as a click does, because it takes the same route.

Clicking the half that is already selected must stay quiet. The comparison in ChangeSelection sees to that: the halves are painted again in the colours they already have and no event goes out. The same holds when code assigns the current value, which raises nothing now either. I also leave the null event argument alone, since changing what handlers receive is a different question, and I restate it in the comment there.

Tests should count notifications and read SelectedValue inside the handler: one call reading 1 after clicking the second half from 0, none after clicking it again, and one reading 0 after Enter. They should assign 5 and then 0 and compare the colours of both halves with the property each time. A last test should use a subscriber that puts the value back to 0 and confirm that the property and the green half agree once the outer assignment returns. The comments at the top and on SelectedValue describe the old silence and the old order, so they have to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * A two-option toggle built from two 105-pixel LabelPos halves in a 210×42 control; the selected
- * half is green with white text and the other is gray. A click, or Enter through KeyDown, repaints
- * the halves and sets selectedValue directly (0 for the first, 1 for the second) without raising
- * OnSelectedValueChanged. Setting SelectedValue to a different value raises that event, and the
- * handler attached in the constructor flips to the other half.
+ * half is green with white text and the other is gray. A click, Enter through KeyDown and setting
+ * SelectedValue all go through ChangeSelection, which stores the value (0 for the first half, 1 for
+ * the second), repaints both halves and then raises OnSelectedValueChanged if the value is a new
+ * one. Any other value is stored as well, with neither half highlighted.
  */
 using System;
 using System.Drawing;
@@ -31,31 +31,52 @@
                 .CreatePath(btnOption2.ClientRectangle, 7, RoundStyle.Right, true));
             this.Region = new Region(GraphicsPathHelper
             .CreatePath(this.ClientRectangle, 7, RoundStyle.All, false));
-            // This handler is attached first, so it runs before any outside subscriber; for values
-            // 0 and 1, those subscribers already see the new selection.
-            OnSelectedValueChanged += new SelectedValueChanged(AfterSelectedValueChanged);
             
         }
 
 
         void btnOption1_Click(object sender, EventArgs e)
         {
-            btnOption1.BackColor = getARGB("#5ABC20");
-            btnOption1.ForeColor = getARGB("#FFFFFF");
-            btnOption2.BackColor = getARGB("#EBEBEB");
-            btnOption2.ForeColor = getARGB("#4C4C4C");
-            selectedValue = 0;
-
+            ChangeSelection(0);
         }
 
         void btnOption2_Click(object sender, EventArgs e)
         {
-            btnOption1.BackColor = getARGB("#EBEBEB");
-            btnOption1.ForeColor = getARGB("#4C4C4C");
-            btnOption2.BackColor = getARGB("#5ABC20");
-            btnOption2.ForeColor = getARGB("#FFFFFF");
-            selectedValue = 1;
+            ChangeSelection(1);
+        }
 
+        /// <summary>
+        /// The only place that changes the selection. The value is stored and both halves are
+        /// painted before the event goes out, and nothing is written afterwards, so a subscriber
+        /// may set SelectedValue again and its choice stands.
+        /// </summary>
+        private void ChangeSelection(int value)
+        {
+            bool changed = value != selectedValue;
+            selectedValue = value;
+            PaintOption(btnOption1, value == 0);
+            PaintOption(btnOption2, value == 1);
+            if (changed)
+            {
+                SelectedValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Green with white text for the selected half, gray for the other.
+        /// </summary>
+        private void PaintOption(Control option, bool selected)
+        {
+            if (selected)
+            {
+                option.BackColor = getARGB("#5ABC20");
+                option.ForeColor = getARGB("#FFFFFF");
+            }
+            else
+            {
+                option.BackColor = getARGB("#EBEBEB");
+                option.ForeColor = getARGB("#4C4C4C");
+            }
         }
 
         /// <summary>
@@ -104,21 +125,15 @@
         }
 
         /// <summary>
-        /// The event fires before the new value is stored, so AfterSelectedValueChanged reads the
-        /// old value and clicks the other half. Example: from 0, setting 1 fires the event, the
-        /// handler sees 0 and calls btnOption2_Click, which sets 1, and the setter then stores 1.
-        /// Setting the current value only stores it.
+        /// 0 selects the first half and 1 the second; any other value is kept but highlights
+        /// neither. Setting a different value raises OnSelectedValueChanged, and subscribers
+        /// already read the new value. Setting the current value raises nothing.
         /// </summary>
         public int SelectedValue
         {
             set
             {
-                if (value != selectedValue)
-                {
-                    SelectedValueChange();
-                }
-                selectedValue = value;
-
+                ChangeSelection(value);
             }
             get
             {
@@ -129,20 +144,9 @@
         public delegate void SelectedValueChanged(object sender, EventArgs e);
         public event SelectedValueChanged OnSelectedValueChanged;
 
-        private void AfterSelectedValueChanged(object sender, EventArgs e)
-        {
-            if (selectedValue == 0)
-            {
-                btnOption2_Click(null, null);
-            }
-            else if (selectedValue == 1)
-            {
-                btnOption1_Click(null, null);
-            }
-        }
-
         /// <summary>
-        /// Handlers receive null instead of an EventArgs object.
+        /// Called by ChangeSelection once the new value is stored and painted. Handlers receive
+        /// null instead of an EventArgs object.
         /// </summary>
         private void SelectedValueChange()
         {
@@ -153,21 +157,14 @@
         }
 
         /// <summary>
-        /// Enter switches to the other half the same way a click does, without raising
-        /// OnSelectedValueChanged.
+        /// Enter switches to the other half the same way a click does, raising
+        /// OnSelectedValueChanged. When neither half is highlighted it picks the first.
         /// </summary>
         private void SwtichButtonTouch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (selectedValue == 1)
-                {
-                    btnOption1_Click(null, null);
-                }
-                else if (selectedValue == 0)
-                {
-                    btnOption2_Click(null, null);
-                }
+                ChangeSelection(selectedValue == 0 ? 1 : 0);
             }
         }
     }
